StateInitApplication only does its work correctly the first time it is entered. Its init child states are consumed as they run. When it is entered again, for example on a restart through the startup sequence, none of them run again. The wait for the config bundle also checks the global AppConfig2.IsLoaded(), which is already true from the earlier run. So the state can finish before the bundle it has just requested arrives. Every entry should wait for its own config bundle and then run all registered init child states, in order, each once.

Today the init child states live in a Queue<State>. AddInitChildState enqueues them and UpdateOrdered dequeues them one at a time. Once the last one has been dequeued and has finished, the queue is empty for good. Nothing in Enter refills it. The gate in UpdateOrdered is `current != null || !AppConfig2.IsLoaded()`, which is a question about global configuration state, not about the bundle request that this Enter just made.

Take one subclass that registers two init states, A and B. On the first entry, Enter requests the config bundle and UpdateOrdered returns until AppConfig2 is loaded. Then A runs, then B, then Finish. Suppose the state is entered a second time, since RootNode puts it into the startup sequence and a restart runs that sequence again. The queue is empty and AppConfig2.IsLoaded() still answers true from the first run. The very next UpdateOrdered therefore calls Finish at once. A and B never run, and the freshly requested bundle has not arrived yet. When OnConfigLoaded later calls AppConfig2.Load(true), the application has already moved on past this state.

The same global gate is weak even on a first entry. If anything has loaded AppConfig2 before this state starts, the init children begin before the editions' config bundle has come in. The comment in Enter says explicitly that the bundle comes in before the init child states run. The condition has to belong to this state's own request.

I fix both sides. The registered states go into a List<State> that is never drained. An index marks the next one to run in the current entry. A private flag records that this entry's config bundle has been read. Enter resets the index, the flag and `current` right after base.Enter. OnConfigLoaded sets the flag after AppConfig2.Load(true). UpdateOrdered waits on the flag instead of AppConfig2.IsLoaded() and takes states from the list by index.

Another option would be to rebuild the queue from a saved list in Enter. That breaks if a subclass registers its init states in its own Enter override after calling base.Enter, because those additions would land after the rebuild. The index approach does not care when the states are registered, whether in a constructor or in Enter before or after the base call. StateGameInitApplication overrides Enter and probably does its registration there, next to AddOptionalAsset.

Registering inside Enter also means AddInitChildState can be called again for the same state on every entry. A list that only grows would then run each state several times. So AddInitChildState now ignores a state that is already registered. State.Get<T> hands back the same instance for a type, so Contains on the list is enough. The one visible difference for callers is that adding the same state type twice no longer runs it twice. Nothing sensible relies on that, because running the same instance as a child twice in a row was never meaningful.

The reset has to come before the bundle request in Enter. The request may complete synchronously, and clearing the flag afterwards would then wipe out a load that has already happened. It also has to come before the early return for missing game settings. With the flag false, UpdateOrdered keeps waiting in that case and does not run init children against a stale configuration. Today that case only waits because AppConfig2 happens not to be loaded yet. Clearing `current` on entry drops a reference left over from an entry that was left while a child was still running. Otherwise that stale reference would block the new run forever. OnChildChanged still clears `current` when the running child reports back, unchanged.

The class summary says the state runs its init child states one after another. I extend it to say this happens on every entry. The summary of AddInitChildState now says a state is queued once however often it is added. The "app config read" log line and its text stay as they are, so the framework test that looks for it keeps passing. AddOptionalAsset is untouched.

A test should enter the state, let the config callback fire, and check that each registered child runs once in order and that Finish follows the last one. Then it should enter the state again with AppConfig2 already loaded, hold back the bundle callback, and check that no child runs and the state does not finish until the callback arrives. After that, both children should run again. A third case should register the same state twice and check that it runs only once.

@@ -4,15 +4,23 @@
 
 /// <summary>The first start-up state: reads the application's arguments (the package's game settings) and the config
 /// bundle, then runs
-/// its init child states (added with AddInitChildState) one after another and finishes when the last is done.</summary>
+/// its init child states (added with AddInitChildState) one after another, on every entry, and finishes when the last is done.</summary>
 public class StateInitApplication : State
 {
-	private readonly Queue<State> initStates = new Queue<State>();
+	private readonly List<State> initStates = new List<State>();
+	// position in initStates of the next init child state to run in this entry
+	private int nextInitState;
+	// set when the config bundle requested by this entry has been read
+	private bool configLoaded;
 	private State current;
 
 	public override void Enter()
 	{
 		base.Enter();
+		// every entry waits for its own config bundle and then runs all init child states again
+		nextInitState = 0;
+		current = null;
+		configLoaded = false;
 		ApplicationArguments arguments = State.Get<ApplicationArguments>();
 		arguments.LoadSettings();
 		if (arguments.GameSettings == null)
@@ -33,13 +41,19 @@
 	private void OnConfigLoaded()
 	{
 		AppConfig2.Load(true);
+		configLoaded = true;
 		Global.LogCategoryInfo(LogCat.STATE, "StateInitApplication: app config read", null);
 	}
 
-	/// <summary>Queues a state that runs as this state's child before the application goes on.</summary>
+	/// <summary>Queues a state that runs as this state's child before the application goes on. A state is queued once,
+	/// however often it is added.</summary>
 	protected void AddInitChildState<T>() where T : State
 	{
-		initStates.Enqueue(State.Get<T>());
+		State state = State.Get<T>();
+		if (!initStates.Contains(state))
+		{
+			initStates.Add(state);
+		}
 	}
 
 	/// <summary>Names an asset bundle that the init load requests but may go without.</summary>
@@ -60,13 +74,14 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
-		if (current != null || !AppConfig2.IsLoaded())
+		if (current != null || !configLoaded)
 		{
 			return;
 		}
-		if (initStates.Count > 0)
+		if (nextInitState < initStates.Count)
 		{
-			current = initStates.Dequeue();
+			current = initStates[nextInitState];
+			nextInitState++;
 			Global.LogCategoryInfo(LogCat.STATE, "StateInitApplication: running " + current.GetType().Name, null);
 			AddChild(current);
 			return;
